The plasma gun reticle tells the player nothing while a shot is charging: it only reacts at full charge. Designers should be able to set, per prefab, the charge at which the arrow starts shaking, with the shake growing up to full, and how far the two dots close in on the arrow node as charge rises. Prefabs left untuned should still show no build-up. The arrow must also stop staying off its node once charge drops or the reticle is shown again, and its shake should reach equally far in both directions.

SetChargePercentage has a single gate, chargePercent >= 1f. Below it nothing in the method runs, so a charge of 0.1 and a charge of 0.95 look exactly the same. For a weapon that is charged up, the stretch before full is when the player most wants feedback, and the reticle is silent for all of it. The method already receives the charge as a fraction, so the information is there and simply goes unused.

The same gate causes a second fault. At full charge the arrow is put on arrowNode and then pushed off by a random offset. When the next call comes in below full, nothing runs, and the comment above the gate says as much: the arrow keeps the position it had last. With shakeMagnitude 2 the arrow may sit at an offset of (-2, 1) from its node, and a following call with 0.4 leaves it there. Any build-up I put on top of that would start from a crooked reticle.

The third fault is in the offset itself. shakeMagnitude is an int, so Random.Range resolves to the integer overload, whose upper bound is exclusive. Magnitude 2 gives -2, -1, 0 or 1 on each axis. Magnitude 1 is worse: it gives only -1 or 0, so the arrow never moves right or up at all. A shake that is going to be visible for longer, and at smaller strengths, makes that lean more noticeable, so it belongs in the same piece of work.

For the shake I want a start point and a ramp. A serialized shakeStartCharge between 0 and 1 says where it begins, and Mathf.InverseLerp from that value to 1 gives the strength. It clamps, so anything under the start is 0 without a separate comparison. From full charge upwards the strength is chargePercent itself, which is the factor the method multiplies by today, so a value above 1 scales the offset as it does now. The ramp approaches 1 as charge approaches 1, so there is no jump on reaching full.

Take shakeStartCharge 0.5, shakeMagnitude 2 and a charge of 0.75. At present the gate fails and the arrow does not move. With the ramp the strength is 0.5, the integer draw is between -2 and 2, and each axis lands somewhere from -1 to 1 in half steps. At a charge of 1 the strength is 1 and the offsets are whole numbers from -2 to 2. I keep the integer draw and pass shakeMagnitude + 1 as the upper bound, instead of switching to floats, because whole steps at full charge are what the reticle has today.

A shake alone says that the shot is nearly ready, but not how far along it is. The dots suit that better, since a distance that closes reads as progress. A second setting, dotPullAtFullCharge, is the share of the way to arrowNode that the dots have covered at full charge. With 0.8 and a charge of 0.75 the pull is 0.6, so a dot resting 10 units from the node sits 4 units away, and at full charge 2 units away. Fading the sprites with charge is the other obvious cue, but alpha already belongs to the show and hide fades, and the two would fight over it.

Moving the dots needs a known place to return to, because unlike the arrow they have no node of their own. I read their local positions once, just before they are first moved, and hold on to them, much as the sprite and shadow lists are built on first use. Local rather than world positions matter because a reticle probably follows the aim, and a stored world position would be stale by the next frame. Each call puts a dot back at rest and interpolates from there, so the pull cannot accumulate, and the target takes the dot's own z so that its depth does not change.

Both settings default to today's look below full charge. With shakeStartCharge at 1, InverseLerp gets two equal ends and returns 0 for any charge under full, and with a pull of 0 the dots are never touched, not even to be written back to where they already are. That last part is deliberate: if some prefab animates its dots by other means, an untuned reticle must not start pinning them. For a prefab that does set a pull, whether anything else moves the dots still has to be checked.

When neither effect is active, the method has to undo what earlier calls did. I track that with a flag, isChargeShown, and clear only when it is set. The alternative is to place the arrow on its node on every low-charge call, but that would move an arrow that has never been charged, and would need the sprite and node to be assigned where they currently are not needed below full charge. With the flag, a first call of 0.4 on an untuned prefab still does nothing, while 1 followed by 0.4 brings the arrow home.

Hiding needs some thought. If Hide put everything back at once, the dots and the arrow would jump while the sprites are still fading out, which looks worse than leaving them. So Hide stays as it is and Show clears any leftover charge before the fade-in begins. HideInstantly can clear straight away, since the sprites drop to zero alpha in the same call and nobody sees the jump. The consequence is that calling Show in the middle of a charge resets the reticle until the next SetChargePercentage call, which probably follows within a frame.

I deliberately do the reading of rest positions lazily and not in Awake. EconomyTest adds this component to a game object directly through Objects.Add, and an Awake that dereferences the dot sprites could fail there if the references are not assigned at that moment. Reading them only when a pull is configured and charge first has something to show keeps adding the component as harmless as it is now. The new settings are private serialized fields, so no signature that callers rely on changes.

The extremes hold up. A charge of 0 or below gives zero strength for any start value and zero pull, so it clears. A charge above 1 is clamped for the pull, so the dots never overshoot the node, and only the shake grows with it. With shakeMagnitude 0 the draw is between 0 and an exclusive 1, which is always 0, so a reticle without shake stays still at full charge. The file header and the comment on the offset both describe the old behaviour and need to say the new one.

A test should pin the untuned prefab first: no movement for a first call at 0.5, and the arrow exactly on its node for 1 followed by 0.5. Next, with magnitude 1, repeated calls at full charge should produce offsets of -1, 0 and 1 and nothing beyond them. For a pull of 0.8, calling 0.75 twice must leave a dot in the same place both times, which catches accumulation, and moving the reticle between calls must not shift the dot relative to it. Finally, Show and HideInstantly after a charge should each leave the dots at their rest positions.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the plasma gun reticle by fading an arrow sprite and two dot sprites with
- * DOTween and switching every WorldShadow beneath it on or off. Charge has an effect only once it
- * reaches full: from then on each call puts the arrow on its node and jitters it. The sprite and
- * shadow lists are built on first use and then reused.
+ * DOTween and switching every WorldShadow beneath it on or off. Charge jitters the arrow around its
+ * node and pulls the dots towards that node. Both are tuned per prefab; with the default settings
+ * the dots stay still and the arrow jitters only at full charge. The sprite and shadow lists are
+ * built on first use and then reused, and so are the rest positions of the dots.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,10 +29,22 @@
 
     private List<SpriteRenderer> visibleSprites;
     private List<WorldShadow> shadows;
+    private List<Vector3> dotRestPositions;
+    private bool isChargeShown;
 
     [Header("Shake Config")]
     [SerializeField]
     private int shakeMagnitude = 0;
+    [Tooltip("Charge at which the arrow starts to shake. At 1 it shakes only when fully charged.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float shakeStartCharge = 1f;
+
+    [Header("Dot Config")]
+    [Tooltip("Share of the way to the arrow node the dots cover at full charge. At 0 they stay still.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float dotPullAtFullCharge = 0f;
 
     private List<SpriteRenderer> VisibleSprites
     {
@@ -68,23 +81,37 @@
 
     public override void Show()
     {
+        // Hide leaves the charge in place so that nothing jumps while the sprites fade out.
+        this.ClearCharge();
         this.SetShown(true);
     }
 
     public override void SetChargePercentage(float chargePercent)
     {
-        // Below full charge nothing moves, and the arrow keeps the position it had last.
-        if (chargePercent >= 1f)
+        // Below full charge the shake grows from nothing at shakeStartCharge.
+        float shakeStrength = chargePercent >= 1f
+            ? chargePercent
+            : Mathf.InverseLerp(shakeStartCharge, 1f, chargePercent);
+        float dotPull = dotPullAtFullCharge * Mathf.Clamp01(chargePercent);
+
+        if (shakeStrength > 0f || dotPull > 0f)
         {
             // Resetting to the node before adding the offset keeps the jitter from building up
             // over frames.
             arrowSpriteRender.transform.position = arrowNode.transform.position;
-            // With shakeMagnitude 2 and chargePercent 1, each axis gets an integer offset from -2
-            // to 1; with the default 0 there is no offset.
+            // The integer Random.Range leaves out its upper bound, hence the + 1. With
+            // shakeMagnitude 2 and chargePercent 1, each axis gets an integer offset from -2 to 2;
+            // with the default 0 there is no offset.
             arrowSpriteRender.transform.position += new Vector3(
-                Random.Range(-shakeMagnitude, shakeMagnitude),
-                Random.Range(-shakeMagnitude, shakeMagnitude),
-                0) * chargePercent;
+                Random.Range(-shakeMagnitude, shakeMagnitude + 1),
+                Random.Range(-shakeMagnitude, shakeMagnitude + 1),
+                0) * shakeStrength;
+            this.PlaceDots(dotPull);
+            this.isChargeShown = true;
+        }
+        else
+        {
+            this.ClearCharge();
         }
     }
 
@@ -95,6 +122,7 @@
 
     public override void HideInstantly()
     {
+        this.ClearCharge();
         foreach (var renderer in VisibleSprites)
         {
             // Alpha is set to 0 at once, without a tween.
@@ -105,6 +133,48 @@
             shadow.gameObject.SetActive(false);
         }
         
+    }
+
+    private void ClearCharge()
+    {
+        // A reticle that has shown no charge is left exactly as it is.
+        if (this.isChargeShown)
+        {
+            this.arrowSpriteRender.transform.position = this.arrowNode.transform.position;
+            this.PlaceDots(0f);
+            this.isChargeShown = false;
+        }
+    }
+
+    private void PlaceDots(float pull)
+    {
+        // Without a configured pull the dots are never touched.
+        if (this.dotPullAtFullCharge <= 0f)
+        {
+            return;
+        }
+
+        if (this.dotRestPositions == null)
+        {
+            // Read before the dots first move, and local so that they hold when the reticle moves.
+            this.dotRestPositions = new List<Vector3>
+            {
+                this.dotOneSpriteRender.transform.localPosition,
+                this.dotTwoSpriteRender.transform.localPosition
+            };
+        }
+
+        this.PlaceDot(this.dotOneSpriteRender.transform, this.dotRestPositions[0], pull);
+        this.PlaceDot(this.dotTwoSpriteRender.transform, this.dotRestPositions[1], pull);
+    }
+
+    private void PlaceDot(Transform dot, Vector3 restPosition, float pull)
+    {
+        // Starting from rest on every call keeps the pull from building up over frames.
+        dot.localPosition = restPosition;
+        Vector3 target = this.arrowNode.transform.position;
+        target.z = dot.position.z;
+        dot.position = Vector3.Lerp(dot.position, target, pull);
     }
 
     private void SetShown(bool shown)
